The test on the only-automatic flag compares just the test ids per class. It would still pass if a kept test came back with the wrong automatic flag, or if the classes were read under other types or checks. It should also pin both of these.

`OnlyAutomaticDropsManualTestsAndTestsWithoutAutomatischAreAlwaysDropped` writes a two-class catalogue with the strings "GSL", "Ligging", "SKR" and "Codering". It reads it with and without the flag and joins the `TestID`s into a string such as "12|20" or "12,13|20". The flag's whole job is to keep only automatic tests, yet the test never looks at `Automatisch`. If reading kept test 13 but marked it automatic, or marked 12 as manual, the ids would still match. The check also says nothing about which class each group belongs to. A mix-up of type or check on reading would go unnoticed.

I don't want to add a separate loop over all tests. That would only cover the flagged row. Instead each id carries a marker: "+" when `Automatisch` is true and "-" when it is false. The expected strings then become "12+|20+" with the flag and "12+,13-|20+" without it. This matches what the other tests already establish. Test 12 reads as automatic in the folder test, test 13 reads as manual in the file test, and 20 survives the flag, so it must be automatic. The same expression now covers both rows. For the classes I compare their printed form, which is the string values of type and check, against "GSL Ligging" and "SKR Codering". The file form reads by string values, so those texts should come back unchanged.

Under the present lines, a reader that kept 13 but set `Automatisch` true on it would give "12,13|20" in the unflagged row and pass. Under the new lines it gives "12+,13+|20+" and fails. A reader that swapped the two classes' checks would pass today. Now it fails on the printed names.

The comment above the read has to mention the markers. The theory's name and the rest of the file stay as they are. No check is loosened: the id order and grouping are still compared exactly, only with a flag added to each id.

@@ -67,17 +67,21 @@
         }
 
         [Theory]
-        [InlineData(true, "12|20")]
-        [InlineData(false, "12,13|20")]
+        [InlineData(true, "12+|20+")]
+        [InlineData(false, "12+,13-|20+")]
         public void OnlyAutomaticDropsManualTestsAndTestsWithoutAutomatischAreAlwaysDropped(bool onlyAutomatic, string ids)
         {
             string file = QualityFiles.Catalogue(Path.Combine(QualityFiles.NewFolder(), "klassen.xml"), "GSL", "Ligging", "SKR", "Codering");
 
             // With the flag set, the manual test 13 is dropped from the first class; the second
-            // class keeps 20 either way.
+            // class keeps 20 either way. Each id carries + when the test reads as automatic and -
+            // when it is manual, so a kept test with the wrong flag fails as well.
             var klassen = Testen.Read(file, onlyAutomatic);
 
-            Assert.Equal(ids, string.Join("|", klassen.Select(k => string.Join(",", k.Testen.Select(t => t.TestID)))));
+            // Both classes keep their place and the string values of their type and check.
+            Assert.Equal(new[] { "GSL Ligging", "SKR Codering" }, klassen.Select(k => k.ToString()));
+            Assert.Equal(ids, string.Join("|", klassen.Select(k => string.Join(",",
+                k.Testen.Select(t => t.TestID + (t.Automatisch ? "+" : "-"))))));
         }
 
         [Theory]
